A notification message is accepted today only if its body carries a workspace name and a storage node. A notification about an account as a whole has neither, yet leaving those elements out makes the message fail while it is being parsed, with a null reference error that says nothing useful. Please let both be left out, independently of each other, and have them read as empty text in that case. Code handling the message should also be able to ask directly whether a workspace or a storage node was given. Name, type, path and account name stay mandatory, and complete messages must read exactly as before.

The constructor takes every value from the body the same way: it selects the node under /PipeMsg/Body and reads InnerText straight from the result. SelectSingleNode returns null when nothing matches, so one absent element turns into a NullReferenceException and the whole message is lost. The comment above the first assignment says as much: all six elements are required. For name, type, path and account name that is reasonable. For the workspace and the storage node it is stricter than the content demands, because a notification can concern an account without concerning any one workspace or node.

A sender can get around this today by including the two elements with nothing in them. InnerText is then an empty string, the setters store it, and the message goes through. So empty text already works as the spelling of "no workspace" and "no storage node", and what is missing is only that absence should mean the same thing. That settles the value to use for an absent element: the empty string, passed through the same WorkspaceName and StorageNode setters, so that the result cannot differ from what an empty element gives.

I considered returning null for a missing element, which would keep absent and empty apart. That would push a null into EscapeXml.escapeIllegalXml, whose handling of null would have to be checked first, and it would give every reader of WorkspaceName a value that the parser never produces now. The distinction has no use that I can see either: a message with an empty workspace element and one with no such element both say that there is no workspace. Folding the two together is the simpler contract.

Empty text alone leaves each handler to compare strings and to know the convention, so I want two read-only properties beside the values, HasWorkspaceName and HasStorageNode. I compute them from the value instead of recording a flag during parsing. Both values have public setters, and a flag set once in the constructor would be wrong as soon as someone assigned a workspace name afterwards. Computed from the property, the answer always follows the current text.

The lookup itself goes into one small private static method, ReadOptionalElement, which takes the document and a tag, returns an empty string if there is no node and InnerText otherwise. Two inline null checks would also do, but they would say the same thing twice. I do not route the other four values through it. If a missing Name or AccountName quietly became empty text, a malformed message would turn into a notification with no name or no account, and that is worse than failing. Their lines stay as they are, including the exception they raise.

Take a body with Name "Quota", a valid Type, Path "/a", AccountName "acme" and nothing more. Under the present lines the first four assignments succeed, then the lookup for the workspace returns null and reading InnerText throws, so no object comes into being. Under the new lines the constructor finishes, WorkspaceName and StorageNode are stored as empty text, and HasWorkspaceName and HasStorageNode are both false. This relies on the unescaping leaving empty text empty, which it probably does and which a test will confirm.

Now take the same body with WorkspaceName "docs" added and still no StorageNode. At present the workspace is stored and the next line throws. With the change WorkspaceName is "docs", HasWorkspaceName is true and HasStorageNode is false. The two are independent on purpose; I see no ground in this class for demanding that they come as a pair. A message with all six elements takes the same path to the same setters with the same InnerText, so its values do not move.

Code that acts on these messages is worth a look before senders start leaving the elements out. A handler that uses WorkspaceName to find a workspace will now meet empty text more often, although an empty element could already bring it there. There is also an order to respect: a receiver still running the present parsing rejects the shorter message, so receivers have to be updated before any sender relies on it. Nothing about the format has to change for existing senders. The comment that calls all six elements required becomes false and needs to say four, and the description at the top should mention the optional pair.

Tests should pin down five things: both elements absent, only one absent in each direction, both present but empty giving the same results as absent, a complete message giving the values it gives now, and a missing AccountName still throwing. One more should assign WorkspaceName after parsing a message without it and expect HasWorkspaceName to turn true, since that is the case a stored flag would get wrong.

@@ -3,7 +3,9 @@
  * account, workspace and storage node, and exposes these as properties. Each property keeps its
  * value XML-escaped through EscapeXml and unescapes it on read, so the constructor's assignments
  * are escaped the same way as any later set. Type is held as its enum name in text and parsed back
- * into NotificationType on every read.
+ * into NotificationType on every read. The workspace and the storage node are optional, since a
+ * notification may concern an account as a whole: when the message leaves one out, its property
+ * reads as empty text and the matching Has property is false.
  */
 using System;
 using System.Xml;
@@ -59,10 +61,24 @@
             set { workspaceNameElement = EscapeXml.escapeIllegalXml(value); }
         }
 
+        // False when no workspace is named, whether the element was missing or empty. Follows the
+        // current value, so a later set of WorkspaceName is taken into account.
+        public bool HasWorkspaceName
+        {
+            get { return !string.IsNullOrEmpty(WorkspaceName); }
+        }
+
         public string StorageNode
         {
             get { return EscapeXml.unEscapeIllegalXml(storagenodeElement); }
             set { storagenodeElement = EscapeXml.escapeIllegalXml(value); }
+        }
+
+        // False when no storage node is named, whether the element was missing or empty. Follows
+        // the current value, so a later set of StorageNode is taken into account.
+        public bool HasStorageNode
+        {
+            get { return !string.IsNullOrEmpty(StorageNode); }
         }
 
         public CreateNotificationPipeMsg(string xml) : base(xml)
@@ -74,16 +90,30 @@
             // message refers to.
             doc.XmlResolver = null;
             doc.LoadXml(xml);
-            // Each value is read from /PipeMsg/Body. If an element is missing, SelectSingleNode
-            // returns null and the InnerText access throws, so all six elements are required.
+            // Each value is read from /PipeMsg/Body. Name, type, path and account name are
+            // required: if one of these elements is missing, SelectSingleNode returns null and the
+            // InnerText access throws. The workspace name and the storage node may be left out.
             Name = doc.SelectSingleNode("/PipeMsg/Body/" + nameTag).InnerText;
             // An unknown type name fails here, after Name is already set. The setter then stores
             // the parsed value again through ToString.
             Type = (NotificationType)Enum.Parse(typeof(NotificationType), doc.SelectSingleNode("/PipeMsg/Body/" + typeTag).InnerText);
             Path = doc.SelectSingleNode("/PipeMsg/Body/" + pathTag).InnerText;
             AccountName = doc.SelectSingleNode("/PipeMsg/Body/" + accountNameTag).InnerText;
-            WorkspaceName = doc.SelectSingleNode("/PipeMsg/Body/" + workspaceNameTag).InnerText;
-            StorageNode = doc.SelectSingleNode("/PipeMsg/Body/" + storagenodeTag).InnerText;
+            WorkspaceName = ReadOptionalElement(doc, workspaceNameTag);
+            StorageNode = ReadOptionalElement(doc, storagenodeTag);
+        }
+
+        // Reads an element of the message body that the sender may leave out. A missing element
+        // gives the same empty text as an element without content.
+        private static string ReadOptionalElement(XmlDocument doc, string tag)
+        {
+            XmlNode node = doc.SelectSingleNode("/PipeMsg/Body/" + tag);
+            if (node == null)
+            {
+                return "";
+            }
+
+            return node.InnerText;
         }
 
     }
